The level-save tests only check half of the round trip. They confirm that leaving a level writes its keys, but never that pressing continue brings back the same hidden items, pair and cells. They never check that closing the NewLevel prompt or pressing a locked level button leaves a save alone, or that one level's save stays apart from another's. Seeded saves are resumed in several tests, but what they restore is never checked. A resume that silently starts a different level would pass today. The suite should cover both directions of saving and resuming, for more than one level.

The tests already drive the save path in several places. LeavingALevelSavesAndReportsItAndHomeAndGameOverGoBackToTheMainMenu starts level 1 fresh and confirms on the Sure window. It then checks the keys that leaving writes: level1_DisableItemsCount is 3, level1_first_id matches the controller, and level1_cell_0 holds that id in its JSON. Next it clicks Level1 and NewLevel/continue in one Run with HomeBtn, and afterwards it only looks at the open windows. Nothing checks that continue resumed the level it was asked to resume.

The same gap appears wherever a seeded save is continued. EachScreenPlaysItsMusicAndNothingPlaysWithSoundOff seeds level 1 with shelf {0, 1} and hidden {15, 16, 17} and continues it, but only the music line is checked. The level 3 section of the leave test and OnePlayThroughReportsStartTipsBuyShareAndRate both continue a LastPart save with item 17 hidden. They then close the shop, which unlocks that item, so by the time any assertion runs the hidden list no longer shows what was loaded. If the resume path dropped the save and generated a fresh level, all of these tests would still pass as long as no exception line appeared.

I want one way to compare a level before and after a resume. Two small helpers do it. The first turns the current LevelController's _cells into an array of item ids in cell order, with -1 for an empty cell. Comparing _isEmpty flags and ids separately would be clumsier, and an empty cell's _itemId is not meaningful anyway. The second returns _disabledIemsList sorted, so hidden sets compare as sets. Both go through the Level property, so they follow whichever level the last command started, as the header comment already says of Level.

Checking a resume with only the current controller has a trap. The existing leave test reads Level.get_firstId() after Sure/yes and compares it with the saved key, so the controller still holds the left level's values after leaving. If I leave level 1 and continue it right away, a resume that did nothing could still show matching ids. The new theory therefore starts and leaves the other level between leaving level N and continuing it. The controller then holds a different level's state, and only a real restore from level N's keys can bring the captured pair, hidden set and cells back.

The theory runs with number 1 and 2 and starts from "{\"unlockedLevelsCount\": 2}", which the first test already uses to let Level2 start. For number 2 it captures first and second ids, the sorted hidden set and the cell snapshot while the Sure window is up. After yes it checks "analytics: leavLvl nameLvl=Level2 part:1", using the exact part:1 spelling the file notes for leavLvl. It then checks that level2_DisableItemsCount is 3, that level2_first_id equals the captured first id, and that level1_DisableItemsCount reads 0 because level 1 has not been saved yet. With number 1 the roles swap. After that it plays and leaves level 3 - number, clicks Level N, expects MainMenu and NewLevel, continues, and compares all four captured values.

The theory also covers leaving a resumed level again without a move. That should write the same level{N}_cell_0 string as the first leave. Comparing the whole string avoids guessing at the JSON layout beyond what the existing test already relies on: the "_itemId": field.

In the existing leave test, the captured values go right after the Sure window opens. The Level1 and continue clicks are split from HomeBtn so the restored pair, hidden set and cells can be compared before going home. The level 3 save was seeded through SavedLevel before anything ran. So I read level3_cell_0 just after Start and check, after level 1 has been saved, that it is unchanged. Saving one level must not touch another level's keys. Comparing with the seeded string rather than a literal keeps the test free of assumptions about SavedLevel's output. I split the level 3 run the same way, so the hidden set can be seen as {17} before closing the shop unlocks it. The comment above it describes the end of the level, yet it stays above the first half.

OnePlayThroughReportsStartTipsBuyShareAndRate gets the same split. The Level1 and continue clicks become their own Run. The hidden set must equal {17} there, since LastPart(1) hides item 17. The long Run from the Stick tip through Level2 then follows, with happened accumulated by +=. The final DoesNotContain("exception:") still covers every step, and the existing comment about the shelf and the 25 s wait moves down to the Run it describes. In the music test, the continue of the seeded level 1 save is followed by a check that the hidden set is {15, 16, 17}.

Two refusals should also leave a save alone. In MainMenuOpensLevelsSettingsPremiumPromoAndMoreGames the level 1 save is the JSON key level1_DisableItemsCount set to 3. After NewLevel/close it must still read 3, or closing the prompt would throw away progress. In ALockedLevelIsRefusedEvenWithASave the level 2 key is seeded to 3 the same way. After the refused clicks it must still read 3, so refusing a locked level does not silently clear its save either. Both values come straight from the JSON in those tests, so the literal 3 is grounded.

A separate fact covers a seeded save on a level other than 1. It uses SavedLevel(2, { 0, 1, 2 }, { 4, 9, 13 }, 1) with two unlocked levels. Level2 must open NewLevel, and close must leave only MainMenu open and level2_DisableItemsCount unchanged. I compare it with the value read right after Start, because SavedLevel probably writes 3 there but I do not want to depend on that. Clicking Level2 again brings NewLevel back, and continue resumes level 2 with exactly {4, 9, 13} hidden. The Candle check from the new-level test, a Candle object for items 0 to 17 exactly when the item is not hidden, should hold for a resumed level too. It shows the candles follow the loaded hidden set rather than one generated for a fresh level.

Here is a concrete example. Under the current lines, take the music test's seed with hidden {15, 16, 17}. If the resume generated a fresh level that hid, say, {2, 7, 11}, the test would still see "music: bgMain" and pass. Under the new lines, HiddenItems() returns [2, 7, 11] against the expected [15, 16, 17] and the test fails. The same holds for the theory. If level 2 was left with the pair 5 and 8 and resuming produced a new pair, the comparison of first ids fails, even though the controller in between had been holding level 1's pair.

Some edge cases matter. The sorted hidden set avoids depending on the order in which the save lists hidden items, though the cell snapshot does depend on cell order. I accept that because cells are saved under indexed keys such as level1_cell_0, so order is part of the stored format. For unsaved keys I read with the one-argument PlayerPrefs.GetInt, as the file already does, and expect 0. The theory asserts no exception line over all the steps it accumulates.

The header comment gains a sentence saying saves are checked in both directions. No existing check is dropped or loosened. Splitting the Runs only adds assertion points, and every split still feeds its text into happened.

@@ -5,7 +5,8 @@
  * Tests look in that text for recorded lines such as 'analytics:', 'music:' or 'url:', and check
  * that no 'exception:' appears. Appending the text with += lets one final check cover every step.
  * Level fetches the current LevelController on each use, so it follows whichever level the last
- * command started.
+ * command started. Saved levels are checked both ways: the keys a level writes when it is left,
+ * and the hidden items, pair and cells it comes back with when NewLevel's continue resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     }
 
     static LevelController Level { get { return LevelController.GetLevelController(); } }
+
+    /// <summary>The item id in each cell of the current level in cell order, -1 for an empty cell.</summary>
+    static int[] CellState()
+    {
+        return Level._cells.Select(c => c.GetComponent<Cell>()).Select(c => c._isEmpty ? -1 : c._itemId).ToArray();
+    }
+
+    /// <summary>The hidden items of the current level, sorted so that sets compare equal.</summary>
+    static int[] HiddenItems()
+    {
+        return Level._disabledIemsList.OrderBy(h => h).ToArray();
+    }
 
     // ---- the menu and each level played through
 
@@ -55,7 +68,11 @@
 
         session.Execute("click GameCanvas/MainMenu/Level1");
         Assert.Equal(new[] { "MainMenu", "NewLevel" }, GameSession.OpenWindows());
-        happened += session.Run("click GameCanvas/NewLevel/close", "click GameCanvas/MainMenu/Level2");
+        happened += session.Execute("click GameCanvas/NewLevel/close");
+        // Closing the prompt only declines to resume: the level 1 save stays as it was seeded.
+        Assert.Equal(new[] { "MainMenu" }, GameSession.OpenWindows());
+        Assert.Equal(3, PlayerPrefs.GetInt("level1_DisableItemsCount"));
+        happened += session.Execute("click GameCanvas/MainMenu/Level2");
         Assert.Empty(GameSession.OpenWindows());
         Assert.Equal(MenuScene.LevelNumber.Level2, MenuScene._levelNumber);
         Assert.Equal(2, Level._cells.Count(c => c.GetComponent<Cell>()._isEmpty));
@@ -94,8 +111,13 @@
         var lastPart = LastPart(3);
         lastPart["unlockedLevelsCount"] = 3;
         var session = TestGame.Start(lastPart);
+        var level3Cell = PlayerPrefs.GetString("level3_cell_0");
         session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/SystemMenu/MenuBtn");
         Assert.Contains("Sure", GameSession.OpenWindows());
+        // What level 1 looks like as it is left, for the resume below to be compared with.
+        int first = Level.get_firstId(), second = Level.get_secondId();
+        var hidden = HiddenItems();
+        var cells = CellState();
         // Confirming on the Sure window leaves the level: it logs leavLvl for part 1 and writes
         // level 1 under its own keys, among them the hidden count 3, the first item id and a
         // cell_0 JSON holding that id.
@@ -106,17 +128,93 @@
         Assert.Equal(Level.get_firstId(), PlayerPrefs.GetInt("level1_first_id"));
         Assert.Contains("\"_itemId\":" + Level.get_firstId() + ",", PlayerPrefs.GetString("level1_cell_0"));
 
-        // Level 1 now has a save, so its button brings up NewLevel and continue resumes it;
-        // HomeBtn then also leaves only the main menu open.
-        happened += session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/NewLevel/continue", "click GameCanvas/SystemMenu/HomeBtn", "wait 0.1");
+        // Saving level 1 leaves the seeded level 3 save untouched.
+        Assert.Equal(level3Cell, PlayerPrefs.GetString("level3_cell_0"));
+
+        // Level 1 now has a save, so its button brings up NewLevel and continue resumes it with
+        // the same pair, hidden items and cells; HomeBtn then also leaves only the main menu open.
+        happened += session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/NewLevel/continue");
+        Assert.Equal(first, Level.get_firstId());
+        Assert.Equal(second, Level.get_secondId());
+        Assert.Equal(hidden, HiddenItems());
+        Assert.Equal(cells, CellState());
+        happened += session.Run("click GameCanvas/SystemMenu/HomeBtn", "wait 0.1");
         Assert.Equal(new[] { "MainMenu" }, GameSession.OpenWindows());
 
         // level 3, last part: the shop closes on a full shelf, the last item is unlocked and the cake ends the game
-        happened += session.Run("click GameCanvas/MainMenu/Level3", "click GameCanvas/NewLevel/continue",
-            "click GameCanvas/Coins/ItemShop", "click GameCanvas/Shop/Close", "wait 25");
+        happened += session.Run("click GameCanvas/MainMenu/Level3", "click GameCanvas/NewLevel/continue");
+        // the save resumes with only item 17 hidden, before the shop closing unlocks it
+        Assert.Equal(new[] { 17 }, HiddenItems());
+        happened += session.Run("click GameCanvas/Coins/ItemShop", "click GameCanvas/Shop/Close", "wait 25");
         Assert.NotNull(GameSession.Find("GameCanvas/Cake"));
         happened += session.Run("click GameCanvas/Cake/CakeButtons/Menu", "wait 0.1");
         Assert.Equal(new[] { "MainMenu" }, GameSession.OpenWindows());
+        Assert.DoesNotContain("exception:", happened);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelLeftAndContinuedComesBackAsItWasLeftUnderItsOwnKeys(int number)
+    {
+        int other = 3 - number;
+        var session = TestGame.Start("{\"unlockedLevelsCount\": 2}");
+        var happened = session.Run($"click GameCanvas/MainMenu/Level{number}", "click GameCanvas/SystemMenu/MenuBtn");
+        int first = Level.get_firstId(), second = Level.get_secondId();
+        var hidden = HiddenItems();
+        var cells = CellState();
+
+        // Leaving writes this level's keys only; the other level has no save yet.
+        happened += session.Execute("click GameCanvas/Sure/yes");
+        Assert.Contains($"analytics: leavLvl nameLvl=Level{number} part:1", happened);
+        Assert.Equal(3, PlayerPrefs.GetInt($"level{number}_DisableItemsCount"));
+        Assert.Equal(first, PlayerPrefs.GetInt($"level{number}_first_id"));
+        Assert.Equal(0, PlayerPrefs.GetInt($"level{other}_DisableItemsCount"));
+        var savedCell = PlayerPrefs.GetString($"level{number}_cell_0");
+
+        // Playing the other level in between replaces what the controller holds, so the values
+        // compared below can only come back from this level's save.
+        happened += session.Run($"click GameCanvas/MainMenu/Level{other}", "click GameCanvas/SystemMenu/MenuBtn", "click GameCanvas/Sure/yes");
+        Assert.Equal(savedCell, PlayerPrefs.GetString($"level{number}_cell_0"));
+
+        happened += session.Execute($"click GameCanvas/MainMenu/Level{number}");
+        Assert.Equal(new[] { "MainMenu", "NewLevel" }, GameSession.OpenWindows());
+        happened += session.Execute("click GameCanvas/NewLevel/continue");
+        Assert.DoesNotContain("NewLevel", GameSession.OpenWindows());
+        Assert.Equal(first, Level.get_firstId());
+        Assert.Equal(second, Level.get_secondId());
+        Assert.Equal(hidden, HiddenItems());
+        Assert.Equal(cells, CellState());
+
+        // Leaving the resumed level again without a move writes the same save.
+        happened += session.Run("click GameCanvas/SystemMenu/MenuBtn", "click GameCanvas/Sure/yes");
+        Assert.Equal(savedCell, PlayerPrefs.GetString($"level{number}_cell_0"));
+        Assert.Equal(3, PlayerPrefs.GetInt($"level{number}_DisableItemsCount"));
+        Assert.DoesNotContain("exception:", happened);
+    }
+
+    [Fact]
+    public void ASeededSaveWaitsBehindNewLevelAndResumesWithItsHiddenItems()
+    {
+        var saved = TestGame.SavedLevel(2, new[] { 0, 1, 2 }, new[] { 4, 9, 13 }, 1);
+        saved["unlockedLevelsCount"] = 2;
+        var session = TestGame.Start(saved);
+        int savedCount = PlayerPrefs.GetInt("level2_DisableItemsCount");
+
+        // Closing the prompt keeps the save, and the button offers it again.
+        var happened = session.Run("click GameCanvas/MainMenu/Level2", "click GameCanvas/NewLevel/close");
+        Assert.Equal(new[] { "MainMenu" }, GameSession.OpenWindows());
+        Assert.Equal(savedCount, PlayerPrefs.GetInt("level2_DisableItemsCount"));
+        happened += session.Execute("click GameCanvas/MainMenu/Level2");
+        Assert.Equal(new[] { "MainMenu", "NewLevel" }, GameSession.OpenWindows());
+
+        // Continue resumes level 2 with exactly the seeded items hidden, and the candles follow
+        // that set: a Candle object for each item 0 to 17 exactly when it is not hidden.
+        happened += session.Execute("click GameCanvas/NewLevel/continue");
+        Assert.Equal(MenuScene.LevelNumber.Level2, MenuScene._levelNumber);
+        Assert.Equal(new[] { 4, 9, 13 }, HiddenItems());
+        var hidden = HiddenItems();
+        Assert.All(Enumerable.Range(0, 18), i => Assert.Equal(!hidden.Contains(i), GameSession.Find($"GameCanvas/Candles/Candle{i}/Candle") != null));
         Assert.DoesNotContain("exception:", happened);
     }
 
@@ -130,6 +228,8 @@
         Assert.Contains("music: bgMain", session.Execute("click GameCanvas/MainMenu/Level2"));
         session.Run("click GameCanvas/SystemMenu/MenuBtn", "click GameCanvas/Sure/yes");
         Assert.Contains("music: bgMain", session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/NewLevel/continue"));
+        // the seeded save comes back with its own hidden items
+        Assert.Equal(new[] { 15, 16, 17 }, HiddenItems());
         Assert.Contains("music: bgBasement", session.Execute("click GameCanvas/Coins/ItemShop"));
         Assert.Contains("music: bgMain", session.Execute("click GameCanvas/Shop/Close"));
 
@@ -188,9 +288,12 @@
         // Set before the coin tile in the shop is clicked; the 'buy key=' analytics line checked
         // below is expected after it.
         UnityPurchasing.Paid = true;
+        var happened = session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/NewLevel/continue");
+        // The last part resumes with only item 17 hidden.
+        Assert.Equal(new[] { 17 }, HiddenItems());
         // Closing the shop with the shelf full unlocks level 1's last item, and the 25 s wait lets
         // the level end so that the Skull's Completed panel is up for Share, Rate and Level2.
-        var happened = session.Run("click GameCanvas/MainMenu/Level1", "click GameCanvas/NewLevel/continue", "click GameCanvas/Help/HelpContent/Stick",
+        happened += session.Run("click GameCanvas/Help/HelpContent/Stick",
             "click GameCanvas/Coins/CoinShop", "click GameCanvas/Shop/Menu/CoinsContent/Grid/Tile[0]", "click GameCanvas/Shop/Close",
             "wait 25",
             "click GameCanvas/Skull/Completed/Share", "click GameCanvas/Skull/Completed/Rate", "click GameCanvas/Skull/Completed/Level2");
@@ -221,6 +324,8 @@
         Assert.Equal(new[] { "MainMenu" }, GameSession.OpenWindows());
         Assert.Equal(MenuScene.LevelNumber.Level1, MenuScene._levelNumber);
         Assert.DoesNotContain("startPlay", happened);
+        // refusing the level leaves its save as it was seeded
+        Assert.Equal(3, PlayerPrefs.GetInt("level2_DisableItemsCount"));
     }
 
     [Fact]
